Every weight reading from the scale goes through the port's receive handler, and it does more work than the reply needs. The same five characters are copied three times and parsed three times to get one number. Each request also builds a new one-character string. The host re-assigns the same port before every request, and each time the handler is detached and attached again.

Readings should cost as little as possible, since the scale is polled all the time. Every reply must still give exactly the same weight, status and event as it does today, including unusual replies.

The receive handler first reads whatever the port holds with ReadExisting. It drops replies shorter than seven characters. Then it copies characters 1 to 5 into a new string with Substring and checks that copy with int.TryParse. The numericValue that this produces is thrown away. The handler then takes two more substrings, one for the first two characters and one for the last three. It parses the first with int.Parse and the second with decimal.Parse, and combines them as whole units plus thousandths. So one reading costs three string allocations and three number parses, for five characters that are nearly always plain digits. This runs on every reply, and the scale is polled continuously, so it is the hot path of the class.

The request side has smaller costs that also recur. RequestWeight calls Convert.ToString((char)5) each time, which builds a fresh one-character string for a value that never changes. The ScalePort setter's comment says the host assigns the same port again on every request. On each assignment the setter does a -= and a += on DataReceived. Each of those converts the method group to a new delegate, and the event's invocation list is rebuilt twice, even though nothing changes.

For the handler, I want a direct pass over characters 1 to 5 of the reply, taking each digit as the character minus '0'. The first two digits build the whole part and the last three build the thousandths, as two ints. There are no intermediate strings and no parser calls. I will check the range with an explicit comparison against 0 and 9, not with char.IsDigit. IsDigit accepts Unicode digits from other scripts, and int.TryParse rejects those, so IsDigit would widen what counts as a valid reply.

The hard part is keeping the output identical, because int.TryParse with its default style accepts more than digits. It allows leading and trailing whitespace and a leading sign. Those inputs then go through the two substring parses and produce values a strict digit reader would never give. A reply of "X-1234Y" currently passes TryParse on "-1234". Then int.Parse("-1") gives -1 and decimal.Parse("234") gives 234, so the weight is -1 + 0.234 = -0.766. A reply of "X1234 Y" parses "12" as 12 and "34 " as 34, which gives 12.034. There are also inputs where the current code throws. "  123" passes TryParse, but int.Parse("  ") then throws a FormatException out of the handler. A digits-only rewrite would change all of these results. Nobody asked for that, and hosts may depend on them.

So I will not replace the parse outright. I will put the fast reader in front and keep the existing text parse as a fallback for any reply whose five characters are not all ASCII digits. If the fast reader succeeds, the input is five ASCII digits. For such input the old path would have passed TryParse, and its two parses would have produced exactly the two numbers the fast reader builds. If the fast reader fails, the reply goes through the same Substring, TryParse, int.Parse and decimal.Parse sequence as today. That gives the same value, the same silent drop when TryParse fails, and the same exception where one is thrown now. Only the common case gets faster, and I do not have to reason about culture-specific signs or whitespace handling at all.

The decimal has to come out the same, not just compare equal, because a subscriber might format it. Today the value is an int plus decimal.Parse of three digits divided by the int 1000. decimal.Parse("234") yields 234 with scale zero, the same as casting the int 234 to decimal. So I will write the fast path as whole + (decimal)thousandths / 1000, the same expression shape. Dividing 1234m by 1000 once would probably give the same value and scale, but matching the old expression avoids any doubt. For "X01234YZ" the old path produces 1 + 234/1000 = 1.234, and the new path produces whole 1 and thousandths 234, so also 1.234, without allocating. For "X12000YZ" both produce 12 + 0/1000 = 12.

Both helpers will be private static methods with the usual bool-and-out-parameter shape, placed at the top of the Private Functions region. The fast reader takes the whole reply and reads indices 1 through 5. That is safe because the handler has already returned for anything shorter than seven characters. The fallback takes the five-character substring, so that allocation only happens for odd replies. In the handler, numericValue and the initial zero for weightValue go away. The event call stays exactly as it is, including the responseStatus of 0 and the null check on OnDataReceived. I am not changing the ReadExisting call or its empty catch. Replacing ReadExisting with a buffered byte read would depend on the port's Encoding and could change which replies get through.

For the request, I will add a private const string holding the character with code 5, written as "\u0005", and pass it to Write. The bytes on the wire do not change: Write still encodes the same one-character string with whatever Encoding the port has. I considered writing a cached byte array instead. That would bypass the port's Encoding, so a host that set an unusual encoding would suddenly send different bytes. The constant keeps the protocol exactly as it is.

In the setter, I will add an early return when the assigned value is the same reference as _scalePort. If the same port is assigned again, the handler is already attached exactly once from the earlier assignment, so detaching and attaching again does nothing useful. The early return also covers null assigned over null, which today just stores null again. A new port still gets the -= and += pair. That matters if a host switches from port A to port B and back to A: A still carries the handler from the first time, and the -= keeps it from being attached twice. The setter comment has to change, because it now describes the detach and attach as happening on every assignment. The header comment will mention that plain digit replies are read in place.

One small difference exists, and no caller should be able to notice it. Today a same-port assignment moves this handler to the end of the port's invocation list, and after this change it stays where it is. The order only matters if other subscribers are attached to the same port's DataReceived. The class probably has no such expectation, and nothing in it implies one.

A test should feed the handler logic a series of replies and compare the results with the old expressions. Plain digit replies such as "X01234YZ", "X00000YZ" and "X99999YZ" should give the same value and the same decimal scale. Replies with a sign or whitespace, such as "X-1234Y", "X+1234Y" and "X1234 Y", should still give -0.766, 1.234 and 12.034. Non-numeric replies and replies shorter than seven characters should raise no event. "X  123Y" should still throw. A second test should assign the same port twice and then once more after assigning a different port, and check that exactly one event is raised per reply.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial-port scale. RequestWeight opens the assigned port if needed and writes a
  * one-character request. The reply arrives later through the port's DataReceived event, and the
- * handler turns five digits of it into a weight and raises OnDataReceived. A port must be assigned
+ * handler turns five digits of it into a weight and raises OnDataReceived. Replies made of plain
+ * digits are read in place without copying or parsing text. A port must be assigned
  * through ScalePort before a request can succeed.
  */
 using System;
@@ -22,6 +23,9 @@
 
         private SerialPort _scalePort;
 
+        // The one-character weight request (code 5), built once instead of on every request.
+        private const string WeightRequest = "\u0005";
+
         #endregion
 
         #region Event Handlers
@@ -39,10 +43,14 @@
             get { return _scalePort; }
             set 
             {
+                // Assigning the port that is already held, as the host does on each request, leaves
+                // the handler as it is instead of detaching and attaching it again.
+                if (ReferenceEquals(value, _scalePort)) return;
+
                 _scalePort = value;
 
-                // The handler is detached before it is attached, so assigning the same port again,
-                // as the host does on each request, raises OnDataReceived once per reply.
+                // The handler is detached before it is attached, so a port that already carries it
+                // from an earlier assignment still raises OnDataReceived once per reply.
                 if (value != null)
                 {
                     _scalePort.DataReceived -= ScalePortDataReceived;
@@ -65,7 +73,7 @@
                 if (!_scalePort.IsOpen) _scalePort.Open();
                 if (!_scalePort.IsOpen) return ScaleStatus.ErrorScalePortNotOpen;
                 // The request is the single character with code 5, and no reply is awaited here.
-                _scalePort.Write(Convert.ToString((char)5));
+                _scalePort.Write(WeightRequest);
                 return ScaleStatus.Success;
             }
             catch (System.IO.IOException)
@@ -77,6 +85,39 @@
         #endregion
 
         #region Private Functions
+
+        private static bool TryReadWeightDigits(string response, out decimal weightValue)
+        {
+            weightValue = 0;
+            var whole = 0;
+            var thousandths = 0;
+
+            // Characters 1 to 5 must all be ASCII digits; anything else is left to the text parse.
+            for (var i = 1; i <= 5; i++)
+            {
+                var digit = response[i] - '0';
+                if (digit < 0 || digit > 9) return false;
+                if (i <= 2) whole = whole * 10 + digit;
+                else thousandths = thousandths * 10 + digit;
+            }
+
+            // The first two digits are whole units and the last three are thousandths, so
+            // "01234" gives 1 + 234/1000 = 1.234.
+            weightValue = whole + (decimal)thousandths / 1000;
+            return true;
+        }
+
+        private static bool TryParseWeightText(string digits, out decimal weightValue)
+        {
+            weightValue = 0;
+            var numericValue = 0;
+
+            if (!int.TryParse(digits, out numericValue)) return false;
+
+            // Replies with a sign or whitespace are split and parsed as text, as they always were.
+            weightValue = int.Parse(digits.Substring(0, 2)) + decimal.Parse(digits.Substring(2, 3)) / 1000;
+            return true;
+        }
 
         private void ScalePortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -94,19 +135,16 @@
             // Replies shorter than seven characters are dropped and raise no event.
             if (responseString.Length < 7) return;
 
-            decimal weightValue = 0;
-            var numericValue = 0;
-            // The first character is skipped, and characters 1 to 5 hold the weight digits.
-            responseString = responseString.Substring(1, 5);
+            decimal weightValue;
+            // The first character is skipped, and characters 1 to 5 hold the weight digits. A reply
+            // whose five characters are all ASCII digits, as a scale normally sends, is read in
+            // place; any other reply goes through the text parse and gives what it always gave.
+            if (!TryReadWeightDigits(responseString, out weightValue) &&
+                !TryParseWeightText(responseString.Substring(1, 5), out weightValue))
+                return;
 
-            if (int.TryParse(responseString, out numericValue)) 
-            {
-                // The first two digits are whole units and the last three are thousandths, so
-                // "01234" gives 1 + 234/1000 = 1.234.
-                weightValue = int.Parse(responseString.Substring(0, 2)) + decimal.Parse(responseString.Substring(2, 3)) / 1000;
-                // The status passed to subscribers stays 0.
-                if (OnDataReceived != null) OnDataReceived(_scalePort, weightValue, responseStatus);
-            }
+            // The status passed to subscribers stays 0.
+            if (OnDataReceived != null) OnDataReceived(_scalePort, weightValue, responseStatus);
         }
 
         #endregion
